When a place is edited or a problem location is picked, the location view lets the user replace the coordinates only by entering them by hand. Someone standing at the spot has to copy numbers that the app already knows, which is slow and easy to get wrong.

Add a "Use Current Location" button to the view when it edits a given location. It should warn about a missing GPS lock as the live view does, show the coordinates and ask before replacing anything, then report the change to the owner like a manual entry. The live view should stay as it is.

The view has two modes, and the header comment sets them out. The first constructor follows the locator, while the second works on a private copy of a given location and never listens. Both let the user replace the location through EnterGPSPositionPage. For a live view that is enough, because the locator already supplies the position. For an edited location it means the only route to new coordinates is that entry page, even when the locator holds the very position the user wants.

That gap matters most where the edited mode is used. The pages for editing a place, correcting a place and reporting a problem at a location all construct the view with a location of their own, and a user on those pages may well be standing at the spot in question. The layout they get is the coordinate label with its edit and format icons, the altitude label and a black divider. Nothing there refers to the device's position.

One answer would be to make the edited mode listen, with the same auto-update switch as the live one. I reject that because it undoes what the mode is for: the private copy would move with every reading, and a place being corrected would drift while the user is still looking at it. The user wants to take the position once, on request. A button does that, and the header's statement that the mode never listens stays true; I only add that it can take the locator's location when asked.

I call the button "Use Current Location" rather than anything with GPS in the name. The summary on OnManualLocationSet says live mode sets the locator's manual location, so the locator's location is not always a satellite reading. If the user has set a position by hand, that is probably what the locator returns, and "current location" describes both cases honestly.

The position has to be checked before it is offered. ValidatePosition already holds the right checks, but it wraps them in a test that _editLocation is null, so in edit mode it returns true without looking at the locator. That answer is correct for its existing purpose, since an edited location does not depend on a GPS fix. It is the wrong answer for a button that is about to read the locator, so I cannot simply call ValidatePosition from the new handler.

I therefore move the checks into ValidateLocatorPosition, and ValidatePosition returns true at once in edit mode and otherwise awaits the new method. The check-in page awaits ValidatePosition before it proceeds, so the live path has to keep its exact behaviour: the same two questions in the same order, the same texts and the same result. That includes the slightly odd case where the user picks "Wait for GPS" and still sees the second alert because both coordinates are near zero. Changing that is a separate matter. Copying the checks into the handler would have been less movement, but then the two modes could come to disagree about what counts as a usable position.

Take a locator at latitude 0.000005 and longitude -0.000003 without a lock. Today ValidatePosition in live mode asks whether to continue, and even after "Continue" it shows the second alert and returns false, because both absolute values are below 0.00001. In edit mode it returns true for the same locator. Under the new lines both of those results stand, and a tap on the button goes through ValidateLocatorPosition, gets false and returns before anything is replaced. A locator at 0.000005 and 12.3 passes the coordinate check, since only one of the two is near zero.

Now take a place stored at 47.6, -122.3 while the locator has a lock at 47.61, -122.33. At present the user has to open the entry page and type the second pair. With the button, validation passes silently, a question shows the locator's coordinates, and "OK" hands them to OnManualLocationSet. "Cancel" leaves the private copy at 47.6, -122.3 and the owner hears nothing.

The question is worth its extra tap because the replaced coordinates may be ones somebody entered with care, and the view offers no undo. While auto-update is on I also add the locator's accuracy text to the message, since the edited layout has no accuracy line and a poor reading is a good reason to decline. With auto-update off I leave it out, because an accuracy figure says little about a position set by hand. A user without a lock who chooses "Continue" sees two dialogs in a row, which I accept as they ask different things.

There is a timing detail in that question. The locator can receive a new reading while the dialog is open, and the handler resumes only after the answer. If it read the locator again at that point, it could store coordinates other than the ones on screen. So I copy the location once validation is over and before the message is built, and use that copy for both the text and the replacement.

Sending the result through OnManualLocationSet avoids a second update path. Its summary says it updates the private copy in edit mode, redraws and notifies the owner, which is exactly what should follow here. A page that gives a delegate is told, and the problem-reporting page, which passes null and reads the Location property afterwards, gets the new value as well. That summary describes the method as the callback for EnterGPSPositionPage alone, so I widen it to mention the button.

A test with a fake locator should pin down that accepting replaces the copy and notifies the owner once, that cancelling or failing validation does neither, and that a reading arriving during the question does not change what is stored. It should also hold ValidatePosition to true in edit mode without any alert, and to its present answers in live mode. What still has to be checked on a device is whether the locator keeps receiving readings while only an editing page is open; if it does not, the coordinates in the question at least let the user spot a stale position.

@@ -3,7 +3,8 @@
  * an auto-update switch, and lets the user replace the location through EnterGPSPositionPage. The
  * first constructor follows ServiceLocator.theLocator: it subscribes to the locator's
  * LocationChanged event and starts a repeating timer, and both redraw the labels. The second
- * constructor works on a private copy of a given location and never listens. Both modes send
+ * constructor works on a private copy of a given location and never listens, but has a button that
+ * takes over the locator's location once, on request. Both modes send
  * results back through OnManualLocationSet and report them to the owner's delegate. Callers must
  * call StopListeningToLocation to detach from the locator and stop the timer.
  */
@@ -134,7 +135,8 @@
 
 		/// <summary>
 		/// Edit mode never creates _detailLabel or _autoUpdateLocationSwitch, so they stay null,
-		/// and RefreshGPSElement reaches only its null-checked branch.
+		/// and RefreshGPSElement reaches only its null-checked branch. Only edit mode offers the
+		/// button that replaces the location with the locator's current one.
 		/// </summary>
 		public GPSView( ContentPage parentPage, LocationChangedDelegate onLocationChanged, ILocation location ) {
 			_parentPage = parentPage;
@@ -166,6 +168,11 @@
 
 			imageEdit.GestureRecognizers.Add (setLocationTapped);
 			Image imageSwapFormat = createSwapFormatButton ();
+			Button useCurrentLocationButton = new Button {
+				Text = "Use Current Location",
+				Command = new Command (OnUseCurrentLocationTapped)
+			};
+
 			RefreshGPSElement ();
 			StackLayout stack = new StackLayout () {
 				Spacing = 5,
@@ -184,6 +191,7 @@
 									}
 								},
 								_altitudeLabel,
+								useCurrentLocationButton,
 								new BoxView { BackgroundColor = Color.Black, HeightRequest = 2 }
 							}
 						}
@@ -292,24 +300,33 @@
 		}
 
 		public async Task<bool> ValidatePosition() {
+			// An edited location does not depend on the locator, so edit mode always passes.
+			if (_editLocation != null) {
+				return true;
+			}
+
+			return await ValidateLocatorPosition ();
+		}
+
+		/// <summary>
+		/// Checks the locator's location in either mode, asking the user where needed.
+		/// </summary>
+		protected async Task<bool> ValidateLocatorPosition() {
 			bool positionValid = true;
-			if ( _editLocation == null ) {
-				ILocator ol = ServiceLocator.theLocator;
-				// DisplayAlert returns true for "Continue", so only "Wait for GPS" marks the
-				// position invalid.
-				if (!ol.GPSLockAcquired) {
-					if (!await _parentPage.DisplayAlert ("", "GPS lock hasn't been acquired yet.  Would you like to continue anyways or wait for GPS lock?", "Continue", "Wait for GPS")) {
-						positionValid = false;
-					}
-				}
-
-				// Both coordinates close to zero count as having no fix. For example, 0.000005 and
-				// -0.000003 fail even after the user chose Continue, while 0.000005 and 12.3 pass.
-				// In edit mode the method always returns true.
-				if ((Math.Abs(ol.Location.Latitude) < 0.00001f) && (Math.Abs(ol.Location.Longitude) < 0.00001f)) {
-					await _parentPage.DisplayAlert("", "You must wait for a GPS lock to update your location or manually enter GPS coordinates.", "OK");
+			ILocator ol = ServiceLocator.theLocator;
+			// DisplayAlert returns true for "Continue", so only "Wait for GPS" marks the
+			// position invalid.
+			if (!ol.GPSLockAcquired) {
+				if (!await _parentPage.DisplayAlert ("", "GPS lock hasn't been acquired yet.  Would you like to continue anyways or wait for GPS lock?", "Continue", "Wait for GPS")) {
 					positionValid = false;
 				}
+			}
+
+			// Both coordinates close to zero count as having no fix. For example, 0.000005 and
+			// -0.000003 fail even after the user chose Continue, while 0.000005 and 12.3 pass.
+			if ((Math.Abs(ol.Location.Latitude) < 0.00001f) && (Math.Abs(ol.Location.Longitude) < 0.00001f)) {
+				await _parentPage.DisplayAlert("", "You must wait for a GPS lock to update your location or manually enter GPS coordinates.", "OK");
+				positionValid = false;
 			}
 			return positionValid;
 		}
@@ -337,7 +354,31 @@
 		}
 			
 		/// <summary>
-		/// The callback given to EnterGPSPositionPage. Edit mode updates the private copy; live
+		/// Runs from the edit-mode button. Offers the locator's location as a replacement for the
+		/// private copy, after the same checks that live mode applies to it.
+		/// </summary>
+		protected async void OnUseCurrentLocationTapped() {
+			if (!await ValidateLocatorPosition ()) {
+				return;
+			}
+
+			// Copied before asking, so a reading that arrives while the question is open cannot
+			// change the coordinates the user is confirming.
+			ILocator ol = ServiceLocator.theLocator;
+			Location current = new Location (ol.Location);
+			string message = string.Format ("Replace this location with your current location?\n{0}", current.LatLngString ());
+			if (ol.AutoUpdateLocation) {
+				message += "\n" + ol.LocationAccuracyString;
+			}
+
+			if (await _parentPage.DisplayAlert ("", message, "OK", "Cancel")) {
+				OnManualLocationSet (current);
+			}
+		}
+
+		/// <summary>
+		/// The callback given to EnterGPSPositionPage, also called when the user takes over the
+		/// current location in edit mode. Edit mode updates the private copy; live
 		/// mode sets the locator's manual location. It then redraws and notifies the owner.
 		/// </summary>
 		public void OnManualLocationSet(ILocation location) {
